A show command assigned to a document output row after the view has bound to it never reaches the view, so the row's show action stays dead. The view should learn of a new ShowCommand, and reassigning the same command should cause no update.

ShowCommand is a plain auto-property on a type whose purpose is to be bound to. Its setter stores the command and tells nobody. A binding that read the property while it was null therefore keeps that null, and the comment above the property admits as much. The rows are constructed from an attachment, the e-mail settings provider and a group id, so the command is not a constructor argument and has to arrive through this setter. Whether it arrives before or after the view binds is a matter of timing that the row should not depend on.

I want the setter to announce the change itself. Requiring the command in the constructor would also close the gap, but it would break the calls that create rows today, and it would still not help if a command were replaced later. Keeping the property public with the same type, getter and setter means existing assignments compile unchanged. The cost is a backing field and a call to RaisePropertyChanged with the property's name.

Take a bound row whose ShowCommand is null and assign it a command A. Under the present line the property holds A, but no event fires and the view still has null. With the new setter, null differs from A, so A is stored and PropertyChanged fires for "ShowCommand". Assigning A a second time finds the values equal and raises nothing. Going from A back to null is a real change and does notify, so the view can drop the command. ICommand is an interface, so the comparison is by reference: two separate command objects that do the same work count as different, which is right for a binding.

The comment describing the missing notification becomes false and has to be rewritten. Subscribers to PropertyChanged will now also receive the name "ShowCommand"; any that react to every name without checking it still need a look. A test should pin down one event on first assignment, none on repeating it, and one on clearing, with the getter returning the new value when the event arrives.

@@ -33,6 +33,10 @@
 		/// Unlike the four actions above, IsCreatePdf has no enabled flag of its own.
 		/// </summary>
 		private bool isCreatePdf;
+		/// <summary>
+		/// Stays null until a command is assigned through ShowCommand.
+		/// </summary>
+		private ICommand showCommand;
 		#endregion ************************************************************
 
 		/// <summary>
@@ -76,10 +80,21 @@
 		}
 
 		/// <summary>
-		/// A plain auto-property raises no notification, so a command assigned after the view has
-		/// bound is not picked up.
-		/// </summary>
-		public ICommand ShowCommand { get; set; }
+		/// Raises a notification when the command changes, so one assigned after the view has bound
+		/// is still picked up.
+		/// </summary>
+		public ICommand ShowCommand
+		{
+			get { return showCommand; }
+			set
+			{
+				if (showCommand != value)
+				{
+					showCommand = value;
+					RaisePropertyChanged("ShowCommand");
+				}
+			}
+		}
 
 		public bool ExternalEdit
 		{
